The fade tests only cover a delayed fade-out followed by an immediate fade-in. Several cases go unchecked: a fade-in waiting for its own delay, a fade-out clearing an earlier fade-in, and a repeated fade-out leaving only one object placed. The pool tests also leave gaps. Nothing checks that a reused copy comes back at the position asked for. Nothing shows that a pool allowed to grow still reuses a returned copy before building a new one. Adding fade cases today means copying the whole manager setup each time. These cases should be covered, and new fade cases should be cheap to write.

The fade test builds a TransitionManager inline. It registers two assets named FadeOut and FadeIn, creates an Image on a GameObject called Fade, wires the three fields and runs one host frame. Only then does it call FadeOut with a half-second delay, step time and look the clone up by name. Any second fade test would have to repeat those nine lines word for word, which is probably why there is only one. The setup is the main thing standing between the file and wider fade coverage.

So the first step is to lift that setup into a static helper that returns the manager and hands the fade image back through an out parameter. An out parameter is the lighter choice here. The existing test needs the image to check its alpha, and a test that doesn't care can discard it with out _. Returning a tuple or a small holder class would also work, but it would be a new shape in a file that otherwise keeps to plain locals. The helper keeps the single EngineHost.Frame at the end, so a manager built through it has had the same frame to start as the inline one did.

The existing test then becomes one line of setup followed by exactly the same steps and asserts as before. It still calls FadeOut(0.5f), runs 0.4 seconds and expects no "FadeOut(Clone)". It runs 0.2 more and expects the clone and an alpha of 1f on the image. Then it fades in with no delay and expects the first clone gone and a "FadeIn(Clone)" present. Nothing in that sequence is loosened. The image it reads is the same object the helper assigned to ScreenFadeImage.

The file's header describes fades that "place their objects after a delay", and the test name says a second fade removes the first. Only one ordering is exercised, though: out, then in. A fade-in with a real delay is never checked, so if FadeIn ignored its delay argument, or placed immediately, nothing would notice. The first new case mirrors the existing one with the roles swapped. FadeIn(0.5f) is followed by Run(0.4f), and "FadeIn(Clone)" must still be absent. After Run(0.2f) it must be present. Then FadeOut(0f) and Run(0.1f) must leave that fade-in object destroyed, which reads false through the object's bool conversion as it does in the existing test. They must also leave a "FadeOut(Clone)" in place and the image fully opaque.

The alpha check in that case rests on what the existing test already pins down. That test expects alpha 1f a tenth of a second after a half-second delay has passed. The new case looks a tenth of a second after a zero delay has passed, so it stands in the same relation to its delay. If the fade-out is immediate, the image should be opaque by then for the same reason.

The second new case covers a repeated fade-out. FadeOut(0f) runs for a tenth of a second and the clone is captured. A second FadeOut(0f) runs for another tenth, and the first clone must then read false while a "FadeOut(Clone)" still exists. The header's phrase about a second fade removing the first is general, and the manager probably keeps track of whichever fade object it placed last and destroys it when it places the next. If it only did that when switching direction, two fade-outs in a row would stack overlay objects. That is exactly the kind of leak this case should catch. GameObject.Find returns any object by that name, so after the second fade the assert only proves some clone exists. Together with the first one reading false, it shows the old one went and a new one took its place.

On the pool side, the first test checks the position of a fresh spawn: (3, 4, 0) for first. When it deactivates first and spawns again, it only asserts that the same object comes back, ignoring that the call passed Vector3.one. A pool that reactivated the old copy but forgot to move it would pass. That object would reappear at (3, 4, 0), which in a game means a shell popping up where the last one died. I keep the Assert.Same and hold the result in a local. Then I also assert that it is active in the hierarchy and that its position equals Vector3.one.

The dynamic pool test only shows growth. With one copy and true, a second Spawn while the first is out gives a fresh active object. It says nothing about what happens once a copy is returned. A growing pool could be written to always instantiate whenever asked, and that would satisfy the current assertions while defeating the point of pooling. The new case starts the same way, with one copy, true, two spawns and therefore two objects. It then deactivates first and spawns at Vector3.up. The result must be the same object as first, it must sit at Vector3.up, and grown must still be active, so the pool did not reclaim the copy that is still out.

I considered counting objects named like the prefab's clones to prove no third object was built. The pool might name its copies differently from plain instantiation, and the prefab itself is registered through EngineHost.Asset, whose scene presence I would have to assume. Assert.Same on the returned object already proves reuse, so the count adds risk without adding strength.

For example, take the dynamic pool under the current lines. Spawn(zero) gives A, Spawn(right) gives B, and the test stops. Under the new case, A.SetActive(false) followed by Spawn(up) must give A back, at (0, 1, 0) and active, while B stays active at (1, 0, 0). For the fade-in ordering: today nothing calls FadeIn with a delay at all. With the new case, at 0.4 seconds GameObject.Find("FadeIn(Clone)") must be null, and at 0.6 seconds it must be non-null.

The singleton tests and StartTests already cover what they claim. The first persistent instance survives a reload and a copy arriving with the scene is removed, and a later plain singleton loses only its component. I leave them alone. The header comment still needs a touch, because it is the one place that summarises what the file checks. I reword it so the pool clause says copies are reused before the pool grows and the fade clause says a new fade clears whichever came before, which matches the cases now present.

Edge cases worth noting: every new fade case depends on the helper's frame having run before the first fade call, just as the inline setup did. Every fade step runs at least a tenth of a second after its delay, so a zero delay that is scheduled for the next frame rather than taking effect instantly is still covered. The helper builds fresh assets on each call, so two tests never share a FadeOut asset, assuming GameTest resets the host between tests as the existing tests already rely on.

No production code changes and no existing assertion is dropped or weakened. Each existing check either stays word for word or gains a neighbour that tightens it.

@@ -1,7 +1,8 @@
 /*
- * Tests for engine-level helpers on the host: an object pool that reuses deactivated copies and
- * may grow, singletons that keep the first instance and remove later ones, and TransitionManager
- * fades that place their objects after a delay. Each test builds GameObjects directly, registers
+ * Tests for engine-level helpers on the host: an object pool that reuses deactivated copies
+ * before it grows, singletons that keep the first instance and remove later ones, and
+ * TransitionManager fades that place their objects after a delay and clear whichever fade came
+ * before, in either order. Each test builds GameObjects directly, registers
  * prefab-like assets through EngineHost.Asset, then advances time with EngineHost.Frame or Run
  * before checking state. StartTests instead relies on its SceneTest base having started the game,
  * and checks where the intro leaves it.
@@ -34,7 +35,12 @@
         // Deactivating a copy is all it takes to return it: the next Spawn hands back that same
         // object instead of making a new one.
         first.SetActive(false);
-        Assert.Same(first, pool.Spawn(Vector3.one));
+        var reused = pool.Spawn(Vector3.one);
+        Assert.Same(first, reused);
+        // A reused copy comes back active and at the position asked for this time, not where it
+        // was last placed.
+        Assert.True(reused.activeInHierarchy);
+        Assert.Equal(Vector3.one, reused.transform.position);
     }
 
     [Fact]
@@ -49,6 +55,25 @@
         var grown = pool.Spawn(Vector3.right);
         Assert.NotNull(grown);
         Assert.NotSame(first, grown);
+        Assert.True(grown.activeSelf);
+    }
+
+    [Fact]
+    public void DynamicPoolReusesAReturnedCopyBeforeGrowing()
+    {
+        var prefab = EngineHost.Asset(new GameObject("Shell"));
+        var pool = new ObjectPool(prefab, null, 1, true);
+
+        var first = pool.Spawn(Vector3.zero);
+        var grown = pool.Spawn(Vector3.right);
+        // Being allowed to grow must not make the pool skip a returned copy: once the first is
+        // deactivated, the next Spawn hands it back instead of building another object, and the
+        // copy that is still out is left alone.
+        first.SetActive(false);
+        var next = pool.Spawn(Vector3.up);
+        Assert.Same(first, next);
+        Assert.True(next.activeSelf);
+        Assert.Equal(Vector3.up, next.transform.position);
         Assert.True(grown.activeSelf);
     }
 
@@ -102,18 +127,28 @@
         EngineHost.Frame();
     }
 
-    [Fact]
-    public void FadeOutPlacesItsObjectAfterTheDelayAndASecondFadeRemovesTheFirst()
+    /// <summary>
+    /// Builds a TransitionManager with its own FadeOut and FadeIn assets and fade image, then runs
+    /// one host frame so it has started before a test asks it to fade.
+    /// </summary>
+    static TransitionManager CreateTransitions(out Image image)
     {
         var fadeOut = EngineHost.Asset(new GameObject("FadeOut"));
         var fadeIn = EngineHost.Asset(new GameObject("FadeIn"));
         var go = new GameObject("TransitionManager");
-        var image = new GameObject("Fade").AddComponent<Image>();
+        image = new GameObject("Fade").AddComponent<Image>();
         var transitions = go.AddComponent<TransitionManager>();
         transitions.FadeOutObject = fadeOut;
         transitions.FadeInObject = fadeIn;
         transitions.ScreenFadeImage = image;
         EngineHost.Frame();
+        return transitions;
+    }
+
+    [Fact]
+    public void FadeOutPlacesItsObjectAfterTheDelayAndASecondFadeRemovesTheFirst()
+    {
+        var transitions = CreateTransitions(out var image);
 
         transitions.FadeOut(0.5f);
         // After 0.4 of the 0.5 second delay, nothing may have been placed yet.
@@ -133,6 +168,45 @@
         Assert.False(placed);
         Assert.NotNull(GameObject.Find("FadeIn(Clone)"));
     }
+
+    [Fact]
+    public void FadeInWaitsForItsDelayAndAFadeOutThenRemovesIt()
+    {
+        var transitions = CreateTransitions(out var image);
+
+        transitions.FadeIn(0.5f);
+        // The fade-in keeps its delay just as the fade-out does: nothing at 0.4 seconds, its
+        // clone by 0.6 seconds.
+        Run(0.4f);
+        Assert.Null(GameObject.Find("FadeIn(Clone)"));
+        Run(0.2f);
+        var placed = GameObject.Find("FadeIn(Clone)");
+        Assert.NotNull(placed);
+
+        // In this order too the newer fade removes the older one and leaves the image opaque.
+        transitions.FadeOut(0f);
+        Run(0.1f);
+        Assert.False(placed);
+        Assert.NotNull(GameObject.Find("FadeOut(Clone)"));
+        Assert.Equal(1f, image.color.a);
+    }
+
+    [Fact]
+    public void RepeatedFadeOutLeavesOnlyTheLatestObject()
+    {
+        var transitions = CreateTransitions(out _);
+
+        transitions.FadeOut(0f);
+        Run(0.1f);
+        var first = GameObject.Find("FadeOut(Clone)");
+        Assert.NotNull(first);
+
+        // A second fade of the same kind must not stack a second overlay on the first.
+        transitions.FadeOut(0f);
+        Run(0.1f);
+        Assert.False(first);
+        Assert.NotNull(GameObject.Find("FadeOut(Clone)"));
+    }
 }
 
 public class StartTests : SceneTest
